The insert and update tables for NetworkRecommendation each spell out the same null handling for SourceCompanyCode and TargetCompanyCode, so one rule stands in four if/else blocks. Only the insert table explains it. Anyone who changes how a missing code is written has to find and match every copy, and a slip would make inserts and updates treat the same entity differently. Please have the rule stated once and used for both codes in both tables. This is a pure cleanup: the rows, their column order and the public classes must stay as they are.

Both enumerators fill a SqlDataRecord inside a foreach over NetworkRecommendation items, and both begin with the same two decisions. If SourceCompanyCode is not null it goes to SetString at ordinal 0, otherwise SetDBNull is called for ordinal 0. TargetCompanyCode gets the same treatment at ordinal 1. That makes four if/else blocks which differ only in the ordinal and the property, and the pair in the update table repeats the pair in the insert table exactly.

The cost is in maintenance, not in current behaviour, because all four copies agree today. The rule is a real decision, since a null code must become DBNull instead of reaching SetString, yet the comment that says so stands only in the insert table. Somebody who edits the update table sees the branches without the reason. If one copy drifted, an entity with a missing code could be inserted one way and updated another, and nothing in these lines would reveal it.

The else branch also matters for a second reason. The record is created before the loop and refilled for every item, so a column that is skipped keeps whatever the previous item put there. Whatever replaces the four blocks must therefore always write the column, either with the string or with DBNull. A shortcut that only calls SetString for non-null codes would look tidier and would leak one row's code into the next. I want the shared comment to state this as well, because the repeated blocks never mention it.

I put the rule in a small internal static class, NetworkRecommendationCodeColumn, whose Set method takes the record, the ordinal and the code. The two tables derive from different base classes, InsertTable and UpdateTable, so they have no common parent in this file to hold a method. Changing those bases would affect other entities, probably many of them. Letting the update table call a static method on the insert table would also work, but it would tie two sibling classes together for no good reason. Internal visibility keeps the helper out of the public surface.

I considered a method that takes the whole item and writes both codes at once, which would leave one call per table. That would hide ordinals 0 and 1 inside the helper, while the remaining ordinals, such as 2 for PersistOrder and 2 for Id, stay in the enumerators. Passing the ordinal explicitly keeps each table's column positions readable next to its other Set calls. Two short calls per table are a fair price for that.

Take an item with SourceCompanyCode "A1" and TargetCompanyCode null. Today the enumerators call SetString(0, "A1") and then SetDBNull(1). With the helper, Set receives ordinal 0 with "A1" and takes the SetString branch, then receives ordinal 1 with null and takes the SetDBNull branch, so the record holds the same values. An item with a null source and an empty target gives DBNull at ordinal 0 and an empty string at ordinal 1 both before and after, because the test is only against null and an empty code is not treated as missing.

One small difference is that each code property is now read once per row instead of twice when it is not null. That only matters if a getter has side effects, which is unlikely for an entity property but is still worth a quick check. The order of writes stays the same: source, target, then the remaining columns. The repository code that returns new NetworkRecommendationInsertTable() is unaffected, since neither the class nor its constructors change. The file's header comment should mention the helper, because it summarises what the tables do.

A test should enumerate each table with two items, the first with both codes set and the second with both null, and read each record before advancing. The second row must report DBNull at ordinals 0 and 1, which pins down both the null rule and the overwriting of the reused record. A further item with empty codes should come back as empty strings. Running the same cases against the insert and the update table confirms that they still agree.

@@ -3,6 +3,7 @@
  * table yields the source code, target code and persist order. The update table yields the two
  * codes, Id, version number and a running row index, and the delete table hands a list of long ids
  * to its base. Each enumerator builds its schema, then refills one record per item and yields it.
+ * The insert and update tables write their codes through one helper, which turns null into DBNull.
  * Nothing runs until the records are enumerated.
  */
 using System.Collections.Generic;
@@ -37,23 +38,8 @@
             SqlDataRecord record = new SqlDataRecord(metaData);
             foreach (NetworkRecommendation item in this)
             {
-                // A null code is written as DBNull instead of being passed to SetString.
-                if (item.SourceCompanyCode != null)
-                {
-                    record.SetString(0, item.SourceCompanyCode);
-                }
-                else
-                {
-                    record.SetDBNull(0);
-                }
-                if (item.TargetCompanyCode != null)
-                {
-                    record.SetString(1, item.TargetCompanyCode);
-                }
-                else
-                {
-                    record.SetDBNull(1);
-                }
+                NetworkRecommendationCodeColumn.Set(record, 0, item.SourceCompanyCode);
+                NetworkRecommendationCodeColumn.Set(record, 1, item.TargetCompanyCode);
                 record.SetInt32(2, item.PersistOrder);
                 
                 // Runs after the standard columns are filled, so the item receives the row with
@@ -66,6 +52,23 @@
     }
     
     
+    internal static class NetworkRecommendationCodeColumn
+    {
+        // A null code is written as DBNull instead of being passed to SetString. The column is
+        // always written, because the record is reused and would keep the previous item's code.
+        internal static void Set(SqlDataRecord record, int ordinal, string code)
+        {
+            if (code != null)
+            {
+                record.SetString(ordinal, code);
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
+            }
+        }
+    }
+
     public class NetworkRecommendationUpdateTable : UpdateTable<NetworkRecommendation>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
@@ -99,22 +102,8 @@
             counter = 0;
             foreach (NetworkRecommendation item in this)
             {
-                if (item.SourceCompanyCode != null)
-                {
-                    record.SetString(0, item.SourceCompanyCode);
-                }
-                else
-                {
-                    record.SetDBNull(0);
-                }
-                if (item.TargetCompanyCode != null)
-                {
-                    record.SetString(1, item.TargetCompanyCode);
-                }
-                else
-                {
-                    record.SetDBNull(1);
-                }
+                NetworkRecommendationCodeColumn.Set(record, 0, item.SourceCompanyCode);
+                NetworkRecommendationCodeColumn.Set(record, 1, item.TargetCompanyCode);
                 record.SetInt64(2, item.Id);
                 record.SetInt32(3, item.VersionNumber);
                 // RowIdx runs 0, 1, 2 and so on. The counter is reset to 0 at the start of each
